Giving a player number 0 more than once leaves several active-player polls running side by side, and the poll keeps going after the player gets another number. Each player should run at most one poll, only while its number is 0, so shared slot 0 isn't written redundantly or by a renumbered player.

WatchActivePlayer loops on while (true) with a 0.2 second wait, so nothing inside it ever finishes. SetPlayerNum starts it whenever playerNum comes out as 0 and keeps no handle on what it started. The setter therefore cannot tell that a poll is already running, and it has no way to end one when the number changes. Every pass writes slot 0 of two arrays, so surplus polls repeat the same work, and a poll left over from an earlier number keeps writing a slot that no longer belongs to this player.

With the present lines, passing 0 and then 0 again leaves two polls running, and a third call makes three. Passing 0 and then 3 leaves one running although playerNum is 3. With the new lines the first sequence ends with one poll and the second with none. Going 0, 3, 0 also ends with exactly one, where today it gives two.

I keep the enumerator in a private field and stop it at the top of SetPlayerNum, before the branch on the number, so one piece of code covers both the repeat and the renumbering. A simple "already started" boolean is tempting, but Unity stops coroutines when their game object is deactivated; the boolean would stay true and a later call with 0 would never bring the poll back. Changing the loop condition to test playerNum would end the poll after a renumbering, but would not prevent duplicates. Stopping an enumerator that has already died is harmless, so restarting is the safer choice.

The cost is that a repeated call with 0 begins a new 0.2 second wait, so calls arriving faster than that would keep postponing the check; for a numbering setter that is probably not a real pattern. After a move away from 0, slot 0 keeps its last values until something else writes it, which still has to be checked against whatever reads it. A test should count the running polls after 0, 0, after 0, 3 and after 0, 3, 0, and confirm that polling resumes when the object is deactivated, reactivated and given 0 again.

@@ -103,12 +103,16 @@
         playerRigidbody.mass = playerRigidbody.mass * ((int)((61 - 56)));
         motionScale = 20f;
     }
+    /// <summary>
+    /// The WatchActivePlayer run that SetPlayerNum started last, or null when it has none to stop.
+    /// </summary>
+    private IEnumerator activePlayerWatch;
     public virtual IEnumerator WatchActivePlayer()
     {
         while (true) 
         {
-            // The loop never ends, so it keeps checking every 0.2 seconds for as long as the
-            // coroutine runs.
+            // The loop never ends by itself, so it keeps checking every 0.2 seconds until
+            // SetPlayerNum stops the coroutine or Unity does.
             yield return new WaitForSeconds(((0.2f)));
             // A player count below 1 clears slot 0 of both arrays to 0 and false. Otherwise slot 0
             // gets the 64-bit value derived from the parsed player id, and the flag is set to
@@ -128,12 +132,18 @@
     public virtual void SetPlayerNum(object number, object temp)
     {
         playerNum = RuntimeServices.UnboxInt32(number);
-        // Player 0 gets the host name and starts WatchActivePlayer; each call with 0 starts
-        // another copy.
+        // Any earlier watch ends here, so at most one runs and none outlives the number 0.
+        if (activePlayerWatch != null)
+         {
+         StopCoroutine(activePlayerWatch);
+         activePlayerWatch = null;
+         }
+        // Player 0 gets the host name and a fresh WatchActivePlayer run.
         if (playerNum == 0)
          {
          displayName = StringTable.HostDisplayName();
-         StartCoroutine_Auto(WatchActivePlayer());
+         activePlayerWatch = WatchActivePlayer();
+         StartCoroutine_Auto(activePlayerWatch);
          }
         else if (DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_05f79cd5d88972e5a048c1d05459fbef7f2ae3a5[playerNum].Length > ((int)((84 - 84))))
          {
